A queued PDF tells the UI whether it succeeded, but not whether work on it is under way, nor how long that work took. In a long batch, a slow document looks like any other once it is done, and each view has to know which statuses count as running. Each item should report, with change notification, whether it is being signed, encrypted or decrypted, and how long its last run took up to success or failure. Waiting, running and skipped items should show no run time. Existing statuses, texts and descriptions must stay as they are.

The item is a small state holder for the UI. UpdateStatus assigns Status, StatusText and Description, and the constructor derives Succeed from Status through a WhenAnyValue pipeline. That pipeline is the only derived fact: it compares the status with SignStatus.Succeed and yields true or false. Everything else a view may want to know about progress has to be worked out from the raw status or read out of the text.

Two things are missing. First, "work is in progress" is not one status but three: Signing, Encrypting and Decrypting. A view that wants to show a spinner or disable a button has to repeat that list, and it goes wrong when it forgets one. Second, no time is kept at all. UpdateStatus overwrites the three properties and nothing records when a run began, so once an outcome arrives the duration is lost for good.

Take an item that enters Encrypting and succeeds 3.2 seconds later. Today the first call leaves Encrypting with its progress text, and the second leaves Succeed, the success message and the output path. Nothing on the item says 3.2 seconds. With the new behaviour, Busy is true and Elapsed is null after the first call; after the second, Busy is false and Elapsed is about 3.2 seconds, while Status, StatusText and Description receive exactly the same assignments as before.

For the busy flag I follow the pattern that Succeed already sets: an ObservableAsProperty fed from Status in the constructor. It then cannot drift from the status, and bindings get notifications the same way. The list of running statuses lives in one private helper, IsBusyStatus, because the timer needs the same answer. If the two kept separate lists, a new kind of operation could light the spinner without being timed.

For the timing I considered another pipeline on Status, and I decide against it. A property that is set to the value it already holds raises no change, so a second start in the same status would go unnoticed there. The duration would also be computed as one more reaction to the status change, in an order relative to other subscribers that is hard to see from the code. UpdateStatus is where the transitions meet, so timing belongs there, as an explicit step.

Order within UpdateStatus matters. The sign panel view model subscribes to the item's Status, and a subscriber of that sort would naturally read the run time when it sees the outcome. If Elapsed were set after Status, it would read null at that moment. So UpdateElapsed runs before the three assignments. I leave the relative order of Status, StatusText and Description alone, since something may rest on it and this work does not need it changed.

The clock is a Stopwatch, not two DateTime values. A batch may run for a while, and a wall clock can be adjusted in the middle, which would give a wrong or even negative duration. One Stopwatch per item is cheap, and it also answers the question of whether a run is open through IsRunning, so no extra flag is needed.

The rules per status are short. Entering a running status clears Elapsed and restarts the clock, so a repeated run never shows the previous figure while it works. Entering Succeed or Failed stops a running clock and publishes the reading. Anything else, which today means Ready and Skipped, resets the clock and clears Elapsed. The wait transitions use Ready, so putting an item back in the queue drops the old time, and I extend their comment to say so.

Skipped needs a decision. The signing code calls both ToSigningStatus and ToSkippedStatus, and it probably enters signing before it finds the existing signature. Publishing a few milliseconds for such an item would suggest that a signature was made that quickly. A skipped document was not processed, so it carries no run time, whichever order the caller uses. I state that on ToSkippedStatus because it is not obvious from its body.

An outcome can also arrive without a start, for example when a failure is recorded directly on a new item. The clock is not running then, so Elapsed stays null instead of becoming zero, and null reads correctly as "not measured". A second outcome after the first, with no new start between them, keeps the first measurement, because no further run took place. Elapsed has a private setter, so a view can bind to it but only the item writes it. I do not add a ticking value while a run is open: that would need a timer per item, and Busy already tells the view that something is happening.

For callers this is purely additive. The transition methods keep their names, parameters and texts, so the signing and encryption code needs no change, and the existing rule test on a skipped item still finds the same text in StatusText and Description with Succeed false. The one extra effect is additional change notifications, for Busy and Elapsed. If some code assigns Status directly, Busy still follows, but the clock does not; that is probably acceptable, since the transition methods are the intended way in. Showing the figure in a view is a separate step.

Tests should pin down the states and not exact durations. A new item is not busy and has no run time; each of the three running transitions makes it busy with a null Elapsed; success or failure afterwards gives a non-null, non-negative value and clears the flag. Starting and then skipping gives null, as does going back to either wait state after a failure, and so does a failure without any start. One more case should subscribe to Status and read Elapsed inside the handler when Succeed arrives, because that ordering is the part a later tidy-up could most easily break.

@@ -1,11 +1,13 @@
 /*
  * One PDF in a signing or encrypt/decrypt queue, holding its path, status, short status text and
  * longer description for the UI. Each public transition goes through UpdateStatus, which sets
- * Status, StatusText and Description together, and Succeed is derived from Status by a reactive
- * pipeline set up in the constructor.
+ * Status, StatusText and Description together and times each run. Succeed and Busy are derived
+ * from Status by reactive pipelines set up in the constructor.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 namespace PDFSignTool.Models
@@ -13,6 +15,11 @@
     public class SignPdfItem : ReactiveObject
     {
         private readonly bool fail;
+
+        /// <summary>
+        /// Runs from the start of an operation until its outcome, and is stopped at all other times.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// Path has no change notification, unlike the status properties below.
@@ -32,6 +39,19 @@
         public bool Succeed { get; }
 
         /// <summary>
+        /// True while the item is being signed, encrypted or decrypted.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool Busy { get; }
+
+        /// <summary>
+        /// How long the last run took, from its start to its success or failure. Null while a run
+        /// is under way, when no run was timed, and for items that are waiting or were skipped.
+        /// </summary>
+        [Reactive]
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
         /// New items start as Ready, the status that the batch and encrypt/decrypt configs select.
         /// </summary>
         public SignPdfItem(string path)
@@ -44,6 +64,9 @@
             // Succeed tracks Status and is true only while Status is Succeed; Skipped gives false
             // here.
             this.WhenAnyValue(x => x.Status).Select(status => status == SignStatus.Succeed).ToPropertyEx(this, x => x.Succeed);
+
+            // Busy uses the same list of running statuses as the timer in UpdateElapsed.
+            this.WhenAnyValue(x => x.Status).Select(status => IsBusyStatus(status)).ToPropertyEx(this, x => x.Busy);
         }
 
         public void ToSigningStatus()
@@ -51,6 +74,9 @@
             UpdateStatus(SignStatus.Signing, "签署中...");
         }
 
+        /// <summary>
+        /// A skipped document was not processed, so it has no run time even if a run had started.
+        /// </summary>
         public void ToSkippedStatus()
         {
             UpdateStatus(SignStatus.Skipped, "文档已存在签名，已跳过");
@@ -81,14 +107,51 @@
                 description = text;
             }
 
+            // Elapsed is settled first, so that a subscriber to Status reads the matching run time.
+            UpdateElapsed(status);
+
             Status = status;
             StatusText = text;
             Description = description;
         }
 
         /// <summary>
+        /// Starts, stops or clears the run time to suit the status being entered. An outcome that
+        /// arrives while no run is being timed leaves Elapsed as it is.
+        /// </summary>
+        private void UpdateElapsed(SignStatus status)
+        {
+            if (IsBusyStatus(status))
+            {
+                Elapsed = null;
+                stopwatch.Restart();
+            }
+            else if (status == SignStatus.Succeed || status == SignStatus.Failed)
+            {
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                    Elapsed = stopwatch.Elapsed;
+                }
+            }
+            else
+            {
+                stopwatch.Reset();
+                Elapsed = null;
+            }
+        }
+
+        private static bool IsBusyStatus(SignStatus status)
+        {
+            return status == SignStatus.Signing
+                || status == SignStatus.Encrypting
+                || status == SignStatus.Decrypting;
+        }
+
+        /// <summary>
         /// Both wait states reuse Ready, so the encrypt/decrypt config still selects these items;
-        /// only the text differs.
+        /// only the text differs. Going back to waiting also clears the run time of an earlier
+        /// run.
         /// </summary>
         public void ToWaitEncryptStatus()
         {
